The promotion label only fills in correctly if Setup is called before UpdateText. If UpdateText runs first, it works from an empty template and store name, so the label goes blank. A later Setup then caches that blank text as the template and the original wording is lost for good. The "$"/"#"/"r$" substitution is also written out twice, so the two paths can drift apart. The label's original text and store name should be captured once, on whichever call comes first, and both calls should share one substitution routine. The existing Setup-then-UpdateText flow must look exactly as it does now.

Right now the component has two entry points that each build the label text by hand. Setup records the price. Only when _storeName is still empty does it pick the store name from Application.platform, cache the label's current text in _originalText, run the three Replace calls and set the text. UpdateText runs the same three Replace calls on _originalText and _storeName. It then strips the free-trial phrase for one item id and sets the text. UpdateText never fills either field. It relies entirely on Setup having done so.

That dependency is the weakness. Take a label whose template is "Assine por # na $" on Android, and call UpdateText("R$ 9,90") with no Setup before it. _originalText is "" and _storeName is "", so every Replace works on an empty string and the label becomes "". If Setup("R$ 9,90") runs afterwards, _storeName is still empty, so Setup treats this as its first call. It reads the label's current text, which is now "", caches that as the template and writes "" again. The real wording is gone for the life of the component. The component can also be added at runtime, so nothing enforces the call order except a doc comment.

The second issue is duplication. The substitution order matters, and the comment in Setup explains why. "$" has to become the store name before the price goes in, or the "$" inside "R$" would be replaced too. Then "r$" is put back to "R$" because the price is lowercased. That rule lives in two copies, and only one of them carries the explanation.

I want one private step that captures the template and store name, guarded so it happens exactly once, whichever public call comes first. I also want one private routine that turns a price into text using the cached template. The platform switch moves into its own small method so the capture step reads clearly. I considered having UpdateText simply call Setup first. But Setup also writes a Setup-style text to the label, and calling it would blur the "first call acts" rule. Keeping capture separate from writing is cleaner. A dedicated _templateCaptured flag expresses "already captured" more directly than testing whether _storeName is empty. The store name is never empty after capture, so the two tests agree.

Setup keeps its documented behaviour: only its first effective call writes to the label. With the flag, "first" now means "before the template has been captured by anyone". If UpdateText has already run, a later Setup records the price and leaves the label alone instead of wiping it. For the order used today, Setup(Item.Price) followed by UpdateText(Item.Price, Item.iOSId), nothing visible changes. Setup captures the template and writes "Assine por R$ 9,90 na Google". UpdateText reuses the same template and store name and writes the same string. The phrase "após o período grátis de 7 dias" is dropped only when the item id matches, exactly as before, because that block stays in UpdateText.

With the new lines, the UpdateText-first example gives "Assine por R$ 9,90 na Google" instead of "". A following Setup sees the template already captured and does not overwrite the label. Repeated UpdateText calls with different prices always start from the pristine template, so "#" is always still present to replace.

Some edge cases stay as they are. A null price still throws in ToLower, as it did in both paths. ToLower stays culture-sensitive, and the "r$" fix-up still runs over the whole string, so template text containing "r$" is affected just as before. The Setup comment now describes the capture-once rule. The UpdateText comment no longer claims that Setup must run first, and the ordering explanation moves next to the single substitution routine.

A test should pin down three cases. Setup then UpdateText with the same price produces the same text as today. UpdateText alone fills the template correctly. Setup after UpdateText does not blank the label. It should also check that the special item id still removes the free-trial phrase and that other ids leave it in place.

@@ -10,50 +10,28 @@
 public class PromotionLocalStoreNaming : MonoBehaviour
 {
     /// <summary>
-    /// Only the first call acts, because later calls find _storeName already set. It caches the
-    /// label's original text as the template that UpdateText reuses.
+    /// Only acts while the label's template has not been captured yet, so later calls (or calls
+    /// after UpdateText) leave the text alone. The first call caches the label's original text as
+    /// the template that UpdateText reuses.
     /// </summary>
     public void Setup(string price)
     {
         _planPriceText = price;
-        if (string.IsNullOrEmpty(_storeName))
+        if (!_templateCaptured)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _storeName = "iTunes";
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                _storeName = "Google";
-            }
-            else
-            {
-                _storeName = "da loja de aplicativos";
-            }
-            _originalText = GetComponent<TextMeshProUGUI>().text;
-            string tempString = _originalText;
-
-            // The order matters. "$" is replaced before the price goes in, so the price's own "$"
-            // survives. Example: "Assine por # na $" with price "R$ 9,90" becomes "Assine por r$
-            // 9,90 na Google", and then "Assine por R$ 9,90 na Google".
-            tempString = tempString.Replace("$", _storeName);
-            tempString = tempString.Replace("#", _planPriceText.ToLower());
-            tempString = tempString.Replace("r$", "R$");
-
-            GetComponent<TextMeshProUGUI>().SetText(tempString);
+            CaptureTemplate();
+            GetComponent<TextMeshProUGUI>().SetText(BuildText(_planPriceText));
         }
     }
 
     /// <summary>
-    /// This builds from the template cached by Setup, so Setup must run first or the template is
-    /// empty.
+    /// This builds from the cached template. If Setup has not run yet, the template and store
+    /// name are captured here first, so the label's original text is never lost.
     /// </summary>
     public void UpdateText(string price, string itemId = "")
     {
-        string tempString = _originalText;
-        tempString = tempString.Replace("$", _storeName);
-        tempString = tempString.Replace("#", price.ToLower());
-        tempString = tempString.Replace("r$", "R$");
+        CaptureTemplate();
+        string tempString = BuildText(price);
         // For this one item id, the free-trial phrase is removed from the text.
         if (itemId == "com.melvodor.lansato.assinatura.pipoca") 
         {
@@ -61,7 +39,49 @@
         }
         GetComponent<TextMeshProUGUI>().SetText(tempString);
     }
+
+    /// <summary>
+    /// Caches the store name and the label's original text once, on whichever call comes first.
+    /// </summary>
+    private void CaptureTemplate()
+    {
+        if (_templateCaptured)
+        {
+            return;
+        }
+        _storeName = ResolveStoreName();
+        _originalText = GetComponent<TextMeshProUGUI>().text;
+        _templateCaptured = true;
+    }
+
+    private static string ResolveStoreName()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "iTunes";
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            return "Google";
+        }
+        return "da loja de aplicativos";
+    }
+
+    private string BuildText(string price)
+    {
+        string tempString = _originalText;
+
+        // The order matters. "$" is replaced before the price goes in, so the price's own "$"
+        // survives. Example: "Assine por # na $" with price "R$ 9,90" becomes "Assine por r$
+        // 9,90 na Google", and then "Assine por R$ 9,90 na Google".
+        tempString = tempString.Replace("$", _storeName);
+        tempString = tempString.Replace("#", price.ToLower());
+        tempString = tempString.Replace("r$", "R$");
+        return tempString;
+    }
+
     private string _storeName = string.Empty;
     private string _planPriceText = string.Empty;
     private string _originalText = "";
+    private bool _templateCaptured = false;
 }
